The collectors in NcInfoModel write out the same steps again and again. Turning a byte count into a grouped KiB or MiB text is spelled out for both disk values, available memory, working set and total memory, and the two-sample processor load measurement exists twice, once per machine and once per process. The copies already differ in shape, so a later correction can easily reach only some of them. Each of these steps should be stated once and used by every collector that needs it. All reported texts, timing and failure behaviour must stay exactly as they are today.

The collectors each do two jobs: they obtain a raw number and they turn it into the text that ends up in a private field. The first job really differs from one collector to the next. The second does not, yet it is written out at every site, and that is the duplication I want to remove.

The size conversion is the more widespread case. The disk collector converts a string to a long, divides by 1024 and formats with the pattern {0:##,###}, then does the same again for the second value. The available memory collector repeats the division and the pattern, and so does the total memory collector. The working set collector uses the same pattern but divides by 1048576. That makes five conversions with one format string copied five times and the divisor standing as a bare number each time.

The disk code also reuses one local, VerfuegbarerSpeicher, for free space and then for the total size. The name means available storage, so for the second half it is simply wrong, and the reader has to follow which value it holds at which line. The working set code declares its local with default(long) only to overwrite it straight away. Both oddities disappear once the conversion is an expression and not a sequence of reassignments.

The processor load is the second case. Both collectors read a counter once, write that value to the field, sleep 100 milliseconds, read again, round to one decimal, write the result and close the counter. They differ only in category, instance name and target field. The machine-wide variant additionally creates a PerformanceCounter, throws it away for a second identical one, and then fills in three properties, where the process variant passes the same three pieces of information to the constructor.

For sizes I want one small function that takes the byte count and the number of bytes per unit and returns the text. I considered a function fixed to KiB, but the working set is reported in MiB, so it would either stay outside with its own copy of the pattern or need a second function that differs in one number. Passing the unit covers both, and two named constants say at each call which unit the field carries. That matters here because the fields do not all use the same one.

The arithmetic stays integer division on longs, so fractions are cut off as they are now. Take 500,107,862,016 bytes for the disk size: the present lines divide by 1024, get 488,386,584 and format it as "488,386,584" under a culture that uses commas. The shared function computes the same quotient and applies the same pattern, so the text is identical. A working set of 157,286,400 bytes gives "150" before and after, because the divisor is still 1048576.

Small values deserve a look, since the pattern has no mandatory digit. A disk with 0 free bytes yields an empty string today, and 1,023 bytes does too, because the division gives 0. It is tempting to show "0" while I am in there, but that would change what is reported, and an empty text may already mean something to whoever reads these values. I leave it and put the behaviour in the comment on the shared function, where it now applies to every size.

The conversion from string to number remains in the disk collector and does not move into the function. The comment there explains that an empty field makes Convert.ToInt64 throw a FormatException, which the empty catch swallows. The order also has to hold: free space is converted and stored before the total size is converted. If the second conversion fails, the first field is already formatted and the second keeps its raw text, and two consecutive assignments preserve precisely that.

The processor measurement has a subtler failure path. The field receives the first sample before the sleep. If the second read throws, the field therefore keeps that first value, which is normally 0, and not whatever it held before. A function that simply returns the final text would lose this, because the assignment would never happen when the exception passes through. It would look cleaner, but it would quietly alter the result of a half-failed measurement.

So I pass the target field by reference. The first sample is written through the reference before the delay, and the rounded second sample replaces it afterwards. A ref parameter is a little unusual next to these plain methods, which is why the comment on the shared method gives the reason. The try blocks with their empty catches stay in the two collectors, so an exception from the measurement still ends up where it ends up now, and Close is still reached only when both reads succeed.

Using the three-argument constructor for the machine-wide counter moves some checks earlier, since a missing category or instance can now surface at construction and not only at the first read. Both points lie inside the same try and before anything is written to the field, so the outcome is the same: the field is left as it was. The category "Processor", the counter "% Processor Time" and the instance "_Total" are unchanged.

With a second sample of 37.4562, the present code rounds to 37.5 and stores "37.5" under a culture with a decimal point. The shared method does the same rounding, the same cast back to float and the same ToString, so the stored text matches. A process reading of 163.27 becomes "163.3" in both versions; nothing clamps it to 100, and the comment in the process collector keeps explaining why such a value is legitimate. Each collector still sleeps 100 milliseconds once, so the measurements take as long as before.

Nothing public is touched. The controller in this program constructs the model and calls SystemInfoAbrufen and ModulInfoHinzufuegen, and the view subscribes to the event; none of them depends on how a text is put together. The new members are private, and both methods are static because they need no instance state beyond what is handed in. A few comments move with the code they describe, and the remark in the process collector about sharing the two-sample pattern goes, since the call itself now says so.

If I pin this down with tests, the sizes are the easy part: an exact multiple of 1024, a value just below it giving an empty text, and a large value under a fixed culture to check the grouping. The processor side depends on live counters, so a test can reasonably check only that the text parses as a number with at most one decimal. The case that most needs protecting is an unknown instance name, which must leave the field as it was and let no exception escape.

@@ -482,6 +482,19 @@
 			mModulInfos.Add(pModulName, pInfos);
 		}
 
+		private const long BytesProKiB = 1024;
+		private const long BytesProMiB = 1048576;
+
+		/// <summary>
+		/// Whole units with group separators, fractions cut off: 500,107,862,016 bytes in KiB give
+		/// "488,386,584" under a culture that uses commas. A result of 0 formats to an empty
+		/// string with this pattern.
+		/// </summary>
+		private static string FormatiereSpeicher(long pBytes, long pBytesProEinheit)
+		{
+			return string.Format("{0:##,###}", pBytes / pBytesProEinheit);
+		}
+
 		private void SuchenNachSystemDatenFestplattenspeicher()
 		{
 			try
@@ -496,15 +509,8 @@
 				}
 				// If the loop did not run, the field is still empty and Convert.ToInt64 throws a
 				// FormatException, which the empty catch swallows.
-				long VerfuegbarerSpeicher = System.Convert.ToInt64(this.mSystemFreierFestplattenspeicher);
-				// Bytes to KiB: 500,107,862,016 bytes / 1024 gives 488,386,584, shown as
-				// "488,386,584" under a culture that uses commas. A value of 0 formats to an empty
-				// string with this pattern.
-				VerfuegbarerSpeicher = VerfuegbarerSpeicher / 1024;
-				mSystemFreierFestplattenspeicher = string.Format("{0:##,###}", VerfuegbarerSpeicher);
-				VerfuegbarerSpeicher = System.Convert.ToInt64(this.mSystemFestplattenspeicher);
-				VerfuegbarerSpeicher = VerfuegbarerSpeicher / 1024;
-				mSystemFestplattenspeicher = string.Format("{0:##,###}", VerfuegbarerSpeicher);
+				mSystemFreierFestplattenspeicher = FormatiereSpeicher(System.Convert.ToInt64(mSystemFreierFestplattenspeicher), BytesProKiB);
+				mSystemFestplattenspeicher = FormatiereSpeicher(System.Convert.ToInt64(mSystemFestplattenspeicher), BytesProKiB);
 			}
 			catch
 			{
@@ -540,9 +546,7 @@
 				PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available Bytes");
 				// NextValue returns a float of bytes; Convert.ToInt64 rounds it to the nearest
 				// whole byte before the KiB division.
-				long verfuegbarerSpeicher = System.Convert.ToInt64(ramCounter.NextValue());
-				verfuegbarerSpeicher = verfuegbarerSpeicher / 1024;
-				mSystemArbeitsspeicherAuslastung = string.Format("{0:##,###}", verfuegbarerSpeicher);
+				mSystemArbeitsspeicherAuslastung = FormatiereSpeicher(System.Convert.ToInt64(ramCounter.NextValue()), BytesProKiB);
 				ramCounter.Close();
 			}
 			catch
@@ -552,12 +556,9 @@
 
 		private void SuchenNachSystemArbeitsspeicherProzess()
 		{
-			long verfuegbarerSpeicher = default(long);
-			// Environment.WorkingSet is in bytes; dividing by 1048576 gives whole MiB, so
+			// Environment.WorkingSet is in bytes; this field is reported in whole MiB, so
 			// 157,286,400 bytes becomes 150.
-			verfuegbarerSpeicher = Environment.WorkingSet;
-			verfuegbarerSpeicher = verfuegbarerSpeicher / 1048576;
-			mSystemArbeitsspeicherAuslastungProzess = string.Format("{0:##,###}", verfuegbarerSpeicher);
+			mSystemArbeitsspeicherAuslastungProzess = FormatiereSpeicher(Environment.WorkingSet, BytesProMiB);
 		}
 
 		private void SuchenNachSystemArbeitsspeicherGesamt()
@@ -573,8 +574,7 @@
 					// 0 and formats to an empty string.
 					memory = long.Parse(CIMObject["totalphysicalmemory"].ToString());
 				}
-				memory = memory / 1024;
-				mSystemRamTotal = string.Format("{0:##,###}", memory);
+				mSystemRamTotal = FormatiereSpeicher(memory, BytesProKiB);
 				char[] tmpChar = new char[] { '|' };
 				// WMI's Win32_OperatingSystem Name joins several values with '|'; keeping the part
 				// before the first '|' leaves only the OS caption in mSystemOS.
@@ -630,27 +630,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Samples "% Processor Time" twice and writes the rounded second value to pAuslastung.
+		/// The target is passed by reference because the first sample is written before the delay
+		/// and stays there if the second read throws. Exceptions are left to the caller.
+		/// </summary>
+		private static void MesseProzessorzeit(string pKategorie, string pInstanz, ref string pAuslastung)
+		{
+			PerformanceCounter performanceCounter = new PerformanceCounter(pKategorie, "% Processor Time", pInstanz);
+			pAuslastung = performanceCounter.NextValue().ToString();
+			// The first NextValue of a new counter has no earlier sample and returns 0; the
+			// second read after the delay gives the real average over those 100 ms.
+			System.Threading.Thread.Sleep(100);
+			float m_perf = performanceCounter.NextValue();
+			// Rounded to one decimal, so 37.4562 becomes 37.5; ToString uses the current
+			// culture's decimal separator.
+			m_perf = (float)System.Math.Round(m_perf, 1);
+			pAuslastung = m_perf.ToString();
+			performanceCounter.Close();
+		}
+
 		private void SuchenNachSystemDatenCPUAuslastung()
 		{
 			try
 			{
-				PerformanceCounter performanceCounter = new PerformanceCounter();
-				performanceCounter = new PerformanceCounter();
 				// The counter targets total CPU time across all processors, which ranges from 0 to
 				// 100.
-				performanceCounter.CategoryName = "Processor";
-				performanceCounter.CounterName = "% Processor Time";
-				performanceCounter.InstanceName = "_Total";
-				mSystemProzessorAuslastung = performanceCounter.NextValue().ToString();
-				// The first NextValue of a new counter has no earlier sample and returns 0; the
-				// second read after the delay gives the real average over those 100 ms.
-				System.Threading.Thread.Sleep(100);
-				float m_perf = performanceCounter.NextValue();
-				// Rounded to one decimal, so 37.4562 becomes 37.5; ToString uses the current
-				// culture's decimal separator.
-				m_perf = (float)System.Math.Round(m_perf, 1);
-				mSystemProzessorAuslastung = m_perf.ToString();
-				performanceCounter.Close();
+				MesseProzessorzeit("Processor", "_Total", ref mSystemProzessorAuslastung);
 			}
 			catch
 			{
@@ -662,15 +668,8 @@
 			try
 			{
 				// Process-level processor time is summed across cores, so it can exceed 100 on
-				// multi-core machines. It uses the same two-sample pattern as the total CPU
-				// reading.
-				PerformanceCounter performanceCounter = new PerformanceCounter("Process", "% Processor Time", pProzessName);
-				mSystemProzessorAuslastungProzess = performanceCounter.NextValue().ToString();
-				System.Threading.Thread.Sleep(100);
-				float m_perf = performanceCounter.NextValue();
-				m_perf = (float)System.Math.Round(m_perf, 1);
-				mSystemProzessorAuslastungProzess = m_perf.ToString();
-				performanceCounter.Close();
+				// multi-core machines.
+				MesseProzessorzeit("Process", pProzessName, ref mSystemProzessorAuslastungProzess);
 			}
 			catch
 			{
